CWhiteCarEntity lets a caller set CallerLanguage, but Save ignores it: both stored procedures are always told zh-tw. A caller working in another language therefore has no way to tell the database so, and gets no hint that the setting does nothing. Please make saving respect CallerLanguage for inserts, edits and deletes alike, ignoring stray spaces around the value. Records whose language is unset or blank must go on sending exactly what they send now. A copied record should keep the language of its source, so that it saves the same way. Document what the property accepts.

CallerLanguage is a plain get and set pair over m_CallerLanguage, and its summary only repeats its own name. Save never consults it. The call to WhiteCarSelDel_sp and the call to WhiteCarNewEdt_sp each pass the literal "'zh-tw'" as the first argument after the procedure name. The property therefore looks like an option, accepts any value and changes nothing, which is worse than not having it, because the caller has no sign that the choice was dropped.

A record with WhiteCarID 7 and CallerLanguage "en-us" shows the gap. When it is deleted today, the procedure gets 'zh-tw', 'DELETE' and 7, just as it would if the language had never been set. With the change, the first of those arguments is whatever CUtility.ToSQL returns for "en-us" as a STRING, probably 'en-us' in quotes, and the other two stay as they are. An edit of the same record gets the same language in the same position, ahead of strStatus.

The compatible case matters more, since most callers probably never touch the property. An untouched string field is null in C#, so null has to keep meaning zh-tw. I treat an empty string and a string of only spaces the same way, because neither names a language. For all three I return the exact literal "'zh-tw'" that the calls carry now, and do not pass a plain zh-tw through CUtility.ToSQL. I expect the formatted result to be identical, but I have not confirmed that, and keeping the literal means the default does not depend on it.

The alternative the code suggests is to assign zh-tw to m_CallerLanguage when the object is built. I decided against it because the getter would then return zh-tw where it returns null today, which a caller could notice, and a caller who assigns null later would still need a fallback. Resolving the value at the moment of saving leaves the property reporting exactly what was put into it. Adding a language parameter to Save would be another route, but it would give callers two places to state the same thing while the existing one stayed dead.

The choice sits in one small private method, GetLanguageArgument, used by both branches of Save. Writing the fallback twice would invite the delete branch and the insert or edit branch to drift apart. For a real value it trims the surrounding spaces and formats the rest with CUtility.ToSQL and "STRING", the way the neighbouring call already formats m_CarNo and m_Driver. The property therefore takes a bare code such as en-us, without quotes of its own, and its summary has to say so, along with the fallback.

Copy needs attention as well. It ends by assigning AddedOrderNo and returning the new entity, with no assignment of CallerLanguage just before that. While Save ignored the language this made no difference, but once the language matters, a copy of an en-us record would quietly save as zh-tw. The description at the top of the file promises that a copy saves the same way, so Copy must carry the language too. I pass the stored value over untouched, so a null stays null and a padded value stays padded. The same description should also mention the language argument.

There is one visible effect to accept. Any code that already sets CallerLanguage to something other than zh-tw starts sending that value, which is the purpose of the change. Whether both procedures understand every code that callers might use still has to be checked on the database side. CWhiteCar derives from this class, so it gains the behaviour through the inherited Save, and its use of DataFromSource needs no adjustment.

A test should pin the first argument for each of the three actions, with the language null, blank, "en-us" and " en-us ". The null and blank cases must give exactly 'zh-tw', and the last two must give the same result as each other. It should also copy a record set to en-us and check that the copy reports en-us and sends the same argument, and that reading CallerLanguage after a save with no language set still gives null.

@@ -3,8 +3,9 @@
  * it in step with the database. New instances are flagged as new, and rows loaded by
  * DataFromSource are flagged as existing. Save turns those two flags into NEW, EDIT, DELETE or no
  * action against WhiteCarNewEdt_sp or WhiteCarSelDel_sp. The CDAL given to Save is borrowed and
- * left open, while a null one makes Save open and close its own. Copy carries the data and state
- * flags over, so the copy saves the same way.
+ * left open, while a null one makes Save open and close its own. Both procedures are given
+ * CallerLanguage as their language argument, or zh-tw when no language is set. Copy carries the
+ * data, the state flags and the language over, so the copy saves the same way.
  */
 using System;
 using SecWiboDal;
@@ -128,11 +129,32 @@
 		}
 		
 		/// <summary>
-		/// CallerLanguage
+		/// Language code that Save passes to the stored procedures, for example en-us. Give the
+		/// bare code without quotes. While it is null or blank, Save passes zh-tw, and the
+		/// property itself still returns the value it was given.
 		/// </summary>
 		public string CallerLanguage {
 			get {return m_CallerLanguage;}
 			set {m_CallerLanguage = value;}
+		}
+
+		/// <summary>
+		/// Builds the language argument shared by WhiteCarNewEdt_sp and WhiteCarSelDel_sp.
+		/// </summary>
+		/// <returns>
+		/// The trimmed CallerLanguage formatted as a SQL string, or 'zh-tw' when it is null or
+		/// blank.
+		/// </returns>
+		private string GetLanguageArgument() {
+			string strLanguage = "";
+			if(m_CallerLanguage != null) {
+				strLanguage = m_CallerLanguage.Trim();
+			}
+			// The default is already quoted, so it goes out as it stands.
+			if(strLanguage.Length == 0) {
+				return "'zh-tw'";
+			}
+			return CUtility.ToSQL(strLanguage,"STRING");
 		}
 			
 		/// <summary>
@@ -159,6 +181,8 @@
             oNewEntity.IsNewAdded = this.m_IsNewAdded;
             oNewEntity.IsDeleted = this.m_IsDeleted;
             oNewEntity.AddedOrderNo = this.m_AddedOrderNo;
+            // Save sends the language, so the copy needs it to save the same way.
+            oNewEntity.CallerLanguage = this.m_CallerLanguage;
             return oNewEntity;
 		}	
 	
@@ -195,7 +219,7 @@
 			try {
 			if(strStatus=="DELETE") {
 			    oDAL.CmdType= CmdType.SPName;
-				oDAL.ExecNonQuery("WhiteCarSelDel_sp", "'zh-tw'"
+				oDAL.ExecNonQuery("WhiteCarSelDel_sp", GetLanguageArgument()
                                 ,"'DELETE'"
 								,m_WhiteCarID
 							);
@@ -203,7 +227,7 @@
 			    oDAL.CmdType= CmdType.SPName;
 				// strStatus is NEW or EDIT at this point, and IsShow is sent as an integer through
 				// BoolToInt.
-				oDAL.ExecNonQuery("WhiteCarNewEdt_sp", "'zh-tw'"
+				oDAL.ExecNonQuery("WhiteCarNewEdt_sp", GetLanguageArgument()
 								,strStatus
 								,m_WhiteCarID
 								,CUtility.ToSQL(m_CarNo,"STRING")
